When a user picks a line style in the pen style row, ChangePenStyle handlers run while none of the seven buttons is checked, and the picked one only gets its check mark after they return. A handler that looks at the row sees no selection. One that throws leaves the row empty, and one that lets another pick through can end with two styles checked.

The row should already show exactly the picked style when the event is raised, and stay that way whatever the handler does. The reported styles, the starting selection and the handling of a click on the current style should stay as they are.

The click handler does three things for a real pick, and the order is the problem. It sets IsChecked to false on all seven buttons, then finds the branch whose field matches the sender, and inside that branch it calls InvokeChangePenStyle before it sets the matching button back to true. The comment in the first branch says so openly: subscribers see all buttons unchecked during the call. So the event announces a new selection at a moment when the control itself shows no selection at all.

Take a row that starts on Solid, and a user who clicks Dash. Under the present lines btSolid, btDash and the other five all go to false, the event goes out with StiPenStyle.Dash, and only when every handler has returned does btDash become true. A handler that inspects the row, or that causes it to be drawn while it works, finds seven unchecked buttons. With the new order btDash is true and the other six are false before the event goes out with the same Dash value.

The brief empty state would be only a cosmetic matter if handlers always returned normally. They need not. InvokeChangePenStyle calls the delegate directly, so an exception from a subscriber travels straight through the click handler, and the assignment after it never runs. In the Dash example the row is then left with seven false values. If the application survives the exception, the user sees a style picker with no style picked, although the control's whole job is to show one.

There is a second way to go wrong, through a nested pick. Suppose a Dash handler opens something that pumps messages, and the user clicks Dot before it returns. The inner click clears the row, raises Dot and checks btDot. Then the outer handler returns and its branch sets btDash to true without clearing anything. The final state is btDash true and btDot true, two checked buttons in a row meant to hold one. If the checks are settled before the event, the outer call has nothing left to do afterwards, and the result is btDot alone.

All three effects share one cause, which is that the control changes its own state after handing control to foreign code. The remedy is to finish the state change first and make the notification the last step. I do not want a try/finally around the call. It would repair the exception case, but handlers would still see an empty row, and the nested case would still end with two checks.

The smallest repair would be to swap the two statements in each of the seven branches. That works, but it leaves the ordering rule written out seven times, and a branch added later can easily get it wrong again. I would rather have the branches decide only which style the sender stands for, and put the check and the notification once after them. Then the order is stated in a single place and holds for every style.

That needs a way to go from a style to a settled row, which I call CheckStyleButton. It assigns every button's IsChecked from a comparison with the given style, so the one that matches becomes true and the rest become false in the same pass. This also means the clicked button is no longer switched off and on again. It is already checked by the click when the method reaches it, and it simply stays checked.

The constructor has the same mapping written as a switch on defaultValue, with one case per style that checks one button. With the new method that switch would be a second copy of the same table, and the two could drift apart. Calling CheckStyleButton there gives the same starting row. For DashDot, the switch sets btDashDot to true and touches nothing else; the method sets btDashDot to true and the others to false, which is presumably what freshly created toggle buttons hold anyway.

The switch has no default branch, and its comment explains that a pen style not listed leaves every button unchecked until the user picks one. The comparisons keep that property without any special case: an unlisted value equals none of the seven constants, so all seven become false. I want that remark to survive next to the method, since the method now carries the behaviour. The constructor still raises nothing, because CheckStyleButton does not notify anyone.

The chain also has no catch-all today, and a sender matching none of the fields clears the row and raises nothing. In the new shape the compiler insists that the style is assigned before it is used, so the chain needs a final branch. Returning there is the natural choice. It still raises nothing, and it leaves the current selection alone instead of wiping it. The handler is probably wired only to these seven buttons, so this should never be seen in practice, but losing the selection for an unknown sender would be the same kind of fault I am removing.

I considered what should happen to the check when a handler throws. One could argue for going back to the previous style, on the ground that the pick was not applied. The control cannot know that, however: one subscriber may have stored the value before another failed. Keeping the clicked button checked reflects what the user did and matches the value that was sent out. It also keeps the row valid, and a fresh click on another style works normally.

For callers the surface does not move. The event, its delegate and the argument type keep their shape, each pick still raises ChangePenStyle once with the same style, and a click on the current style still restores the check and raises nothing, as the header comment describes. The only difference a subscriber can notice is the state of the row while it runs. A subscriber relying on the empty row seems very unlikely, but the subscribers deserve a quick look to confirm it.

Several comments describe the old order and have to follow. The header says that a click clears every check, raises the event and then checks the button, which becomes false. The event's summary should promise the new state, because that is what a subscriber reads. The note on InvokeChangePenStyle should say that the checks must be final before it is called, and the note on the button fields should mention the method that now sets them, since a new button would have to be added in both places.

A test should build the control with Solid, subscribe a handler that records the IsChecked values of the row's children, and raise a click on the second button after setting it checked. It should record exactly one checked button and the value Dash. A second case should use a throwing handler and assert that the Dash button alone is checked afterwards. A third should pick Dot from inside the Dash handler and expect Dot alone at the end. Constructing the control once per style, and checking that the right button starts checked with the others clear, covers the shared mapping. Such tests need an STA thread, as usual for WPF controls.

@@ -3,8 +3,9 @@
  * picked line style through the ChangePenStyle event. The constructor creates the icon buttons,
  * wires each Click to one shared handler, adds the buttons to the panel and then checks the one
  * that matches the starting value. A click that leaves the selected button unchecked is undone:
- * the button is checked again and no event is raised. Any other click clears every check, raises
- * the event with the clicked button's style and checks that button.
+ * the button is checked again and no event is raised. Any other click moves the check to the
+ * clicked button and then raises the event with its style, so a subscriber always sees the row
+ * with the new style selected.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -29,13 +30,15 @@
 
         /// <summary>
         /// Not raised when a click merely unchecks the current button, because BtStylesClick
-        /// returns early in that case.
+        /// returns early in that case. When a handler runs, the button of the reported style is
+        /// already the only checked one, and it stays checked even if the handler throws.
         /// </summary>
         public event StiPenStyleEventHandler ChangePenStyle;
 
         /// <summary>
         /// Assigned once in the constructor. BtStylesClick compares the sender against these
-        /// references to decide which style to report.
+        /// references to decide which style to report, and CheckStyleButton sets the check mark of
+        /// every one of them. A new button has to be added to both.
         /// </summary>
         private readonly Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 btSolid;
         private readonly Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton4 btDash;
@@ -48,7 +51,8 @@
         #region Methods
         /// <summary>
         /// The local copy keeps the null check and the call on the same delegate. With no handlers
-        /// attached, nothing is raised.
+        /// attached, nothing is raised. The check marks must be final before this is called,
+        /// because a handler may read the row, throw, or let another click through.
         /// </summary>
         private void InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle style)
         {
@@ -56,6 +60,22 @@
 
             if (change != null)
                 change(this, new StiPenStyleEventArgs(style));
+        }
+
+        /// <summary>
+        /// Checks the button of the given style and unchecks the other six. A pen style without a
+        /// button leaves every button unchecked until the user picks one. Raises no
+        /// ChangePenStyle event.
+        /// </summary>
+        private void CheckStyleButton(Stimulsoft.Base.Drawing.StiPenStyle style)
+        {
+            this.btSolid.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.Solid);
+            this.btDash.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.Dash);
+            this.btDashDot.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.DashDot);
+            this.btDashDotDot.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot);
+            this.btDot.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.Dot);
+            this.btDouble.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.Double);
+            this.btNone.IsChecked = (style == Stimulsoft.Base.Drawing.StiPenStyle.None);
         }
 
         private void BtStylesClick(object sender, System.Windows.RoutedEventArgs e)
@@ -72,55 +92,30 @@
                 return;
             }
 
-            // Clearing all seven first guarantees that only the clicked button is checked after
-            // the chain below runs.
-            this.btSolid.IsChecked = false;
-            this.btDash.IsChecked = false;
-            this.btDashDot.IsChecked = false;
-            this.btDashDotDot.IsChecked = false;
-            this.btDot.IsChecked = false;
-            this.btDouble.IsChecked = false;
-            this.btNone.IsChecked = false;
+            // The chain only works out which style the sender stands for. A sender that matches
+            // none of the fields leaves the row as it is and raises nothing.
+            Stimulsoft.Base.Drawing.StiPenStyle style;
+            if (sender == this.btSolid)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.Solid;
+            else if (sender == this.btDash)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.Dash;
+            else if (sender == this.btDashDot)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.DashDot;
+            else if (sender == this.btDashDotDot)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot;
+            else if (sender == this.btDot)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.Dot;
+            else if (sender == this.btDouble)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.Double;
+            else if (sender == this.btNone)
+                style = Stimulsoft.Base.Drawing.StiPenStyle.None;
+            else
+                return;
 
-            // There is no catch-all branch here. A sender that matches none of the fields leaves
-            // every button unchecked and raises nothing.
-            if (sender == this.btSolid)
-            {
-                // The event fires before the button is rechecked, in every branch, so subscribers
-                // see all buttons unchecked during the call.
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.Solid);
-                this.btSolid.IsChecked = true;
-            }
-            else if (sender == this.btDash)
-            {
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.Dash);
-                this.btDash.IsChecked = true;
-            }
-            else if (sender == this.btDashDot)
-            {
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.DashDot);
-                this.btDashDot.IsChecked = true;
-            }
-            else if (sender == this.btDashDotDot)
-            {
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot);
-                this.btDashDotDot.IsChecked = true;
-            }
-            else if (sender == this.btDot)
-            {
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.Dot);
-                this.btDot.IsChecked = true;
-            }
-            else if (sender == this.btDouble)
-            {
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.Double);
-                this.btDouble.IsChecked = true;
-            }
-            else if (sender == this.btNone)
-            {
-                this.InvokeChangePenStyle(Stimulsoft.Base.Drawing.StiPenStyle.None);
-                this.btNone.IsChecked = true;
-            }
+            // The event comes last, so subscribers see the picked button checked and nothing they
+            // do can leave the row with no style or with two styles selected.
+            this.CheckStyleButton(style);
+            this.InvokeChangePenStyle(style);
         }
         #endregion        
 
@@ -188,32 +183,8 @@
             this.Children.Add(this.btDouble);
             this.Children.Add(this.btNone);
 
-            // There is no default branch. A pen style not listed here leaves every button
-            // unchecked until the user picks one.
-            switch (defaultValue)
-            {
-                case Stimulsoft.Base.Drawing.StiPenStyle.None:
-                    this.btNone.IsChecked = true;
-                    break;
-                case Stimulsoft.Base.Drawing.StiPenStyle.Dash:
-                    this.btDash.IsChecked = true;
-                    break;
-                case Stimulsoft.Base.Drawing.StiPenStyle.DashDot:
-                    this.btDashDot.IsChecked = true;
-                    break;
-                case Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot:
-                    this.btDashDotDot.IsChecked = true;
-                    break;
-                case Stimulsoft.Base.Drawing.StiPenStyle.Dot:
-                    this.btDot.IsChecked = true;
-                    break;
-                case Stimulsoft.Base.Drawing.StiPenStyle.Double:
-                    this.btDouble.IsChecked = true;
-                    break;
-                case Stimulsoft.Base.Drawing.StiPenStyle.Solid:
-                    this.btSolid.IsChecked = true;
-                    break;
-            }
+            // The starting check mark goes through the same method as a click, without the event.
+            this.CheckStyleButton(defaultValue);
         }
     }
 }
